Template references can only ever reach the first instance of the target template. The search under each ancestor always takes Instances[0] of the target's bundle, and when the context itself belongs to the target template it returns the context. An expression therefore cannot address, say, the third row of a repeated template. Form references and parameter references already accept an index.

Template references, both the ones resolved at parse time and those looked up by name, should accept an optional index. An index past the end of the target's bundle should fail with a clear runtime message. References without an index must behave exactly as they do now.

Today both reference nodes, TemplateRefExpr and ForeignTemplateRef, evaluate their left node to get a starting instance and refresh the target template if it is not Updated. They then walk upward one parent at a time, calling FindTargetControl from each ancestor. FindTargetControl recurses up T's chain of parent templates until it reaches the ancestor's template. On the way back down it takes the first instance of each child bundle, and the last step returns childBundle.Instances[0]. If the ancestor's own template is T, it returns the ancestor itself. Nothing in this path takes a position. For a template with many instances, only the first one can be reached from an expression.

The rest of the file already has a pattern for this. FormExpr takes an optional indexExpr, casts its result to int and throws "Form bundle doesn't exist" when the index does not point at a usable bundle. ParamExpr takes an optional index that defaults to 0. Template references are the odd ones out. The parser probably has no syntax for an indexed template reference yet. The nodes need to support it first, with the old constructors kept so the current call sites build the same trees.

The semantics I want are these. The index applies only to the final bundle, meaning the nearest bundle of the target template found from the starting point. Intermediate steps still take the first instance, as they do now. The upward walk stays unchanged. When the ancestor itself belongs to T, the nearest bundle of T is the ancestor's own bundle, so an indexed reference picks a sibling there. An unindexed reference returns the ancestor, as it does today. This keeps the unindexed case identical and gives the indexed case a single consistent reading.

Take a bundle of C holding c0, c1 and c2, reachable under the context. Today a reference to C yields c0. With index 1 it yields c1. If the context is c0 itself, the unindexed reference still yields c0, and index 2 yields c2. With index 5, the nearest bundle of C has been found but has only three instances. I throw with the message "C instance 5 doesn't exist", built from T.Name, rather than falling through to an ArgumentOutOfRangeException from the list indexer.

One case needs care: an empty bundle. Today an empty child bundle makes FindTargetControl return null, and the caller keeps climbing to a higher ancestor. I keep that for indexed lookups too, so an empty bundle still means "not here, look higher". A non-empty bundle with too few instances throws instead. At that point the search has clearly located the target's nearest bundle, and climbing further would silently resolve to some unrelated, more distant instance.

For the signature, I keep the public two-argument FindTargetControl exactly as callers see it. It becomes a thin wrapper that passes -1. The new three-argument overload treats a negative index as "no index". Its recursive call for the parent template always passes -1, so intermediate steps and the self-match of an ancestor behave as before. A small private helper does the range check and the lookup, so the self case and the child-bundle case share one message.

A negative value from a user's index expression must not be confused with the sentinel. The index is therefore evaluated in a shared helper that returns -1 only when there is no index expression. For an explicit negative result it throws "Index -1 is out of range" or the like. That helper also performs the int cast that FormExpr and ParamExpr use, so a non-int index fails the same way it does there.

Token handling matters because StatementList reports whatever curExprToken holds. Both nodes set their token first, before evaluating the left node, and I keep that. An index expression will usually set its own token, though. ParamExpr deals with this by storing its token after evaluating its operands. The index helper does the same: once the index has been evaluated, it stores the reference's token again. The range errors and "has no controls" then point at the reference rather than at a constant or a path inside the brackets. Without an index expression the helper touches nothing, so the reported token is the same as today.

The index is evaluated after CreateInstances has refreshed the target template, not before. An index expression may well look at the target, for example its Last. With this ordering it sees current instances. The left node is still evaluated first, and the form template is still dereferenced right after it. A null starting instance therefore fails at the same point it does now.

The two Eval methods repeat the same upward loop, complete with an unused tmpl local and a found variable declared alongside searchFrom. Now that both need the index as well, I move the loop into one internal static helper on TemplateRefExpr. It takes the start instance, the target template, the index and the thing to name in the error. ForeignTemplateRef calls it too. The message is still built by concatenating the name with " has no controls". TemplateRefExpr passes the template object, so string concatenation gives the same text as before, and ForeignTemplateRef passes its name string as before.

Other ways to do this were worth ruling out. I could have evaluated the index inside FindTargetControl, but that function is a static helper of the search, used per ancestor. Evaluating there would run the index expression once per ancestor tried, and it would need context, tpl and runtime passed down. Indexing every intermediate bundle would need a list of indices and syntax that does not exist. Nothing in the file suggests it, and the single-level index matches how FormExpr and ParamExpr work.

Both classes get a second constructor that takes the index expression. The existing three-argument constructors chain to it with null, so the parser's current calls keep producing nodes that behave exactly as now. The file header describes the template-reference nodes, so I add a sentence there about the optional index. The FindTargetControl summary stays accurate for the two-argument form, and the new overload gets its own summary covering the index, the sibling case and the empty-bundle rule.

Tests should pin down several things: unindexed references to a target under the context, to the context's own template and to a target found only from a higher ancestor, all giving the same instances as before. Index 0, a middle index and the last valid index should each pick the matching instance. An index equal to the count should throw the "doesn't exist" message. A negative index should throw the range message. An empty nearest bundle should still let the search continue upward. The logged token after an index failure should be the reference's token, not the token of the index expression.

ForeignTemplateRef keeps its lookup by name in the starting instance's form, and unknown names still throw "Cannot locate ... in the form" before any index is evaluated.

@@ -6,7 +6,9 @@
  * any exception it catches. Most nodes store their token in VisEngine.curExprToken before doing
  * their own work, and StatementList reads that shared field to give the error position. The
  * template-reference nodes call VisEngine.CreateInstances on a template that is not yet Updated
- * before they search its instances.
+ * before they search its instances. A template reference may carry an index expression; it then
+ * resolves to the instance at that position in the nearest bundle of the target template rather
+ * than to the first instance.
  */
 using System;
 using System.Collections.Generic;
@@ -167,28 +169,21 @@
     {
         private Expression leftNode;
         private Template targetTpl;
-        public TemplateRefExpr(Expression e, Template tpl, Token t) { this.leftNode = e; targetTpl = tpl; token = t; }
-        public override object Eval(ControlInstance context, Template tpl, Parser.RuntimeState runtime)
-        {
-            VisEngine.curExprToken = token;
-            ControlInstance found, searchFrom = (ControlInstance)leftNode.Eval(context, tpl, runtime);
+        private Expression indexExpr;
+        public TemplateRefExpr(Expression e, Template tpl, Token t) : this(e, tpl, null, t) { }
+        public TemplateRefExpr(Expression e, Template tpl, Expression index, Token t) { this.leftNode = e; targetTpl = tpl; indexExpr = index; token = t; }
+        public override object Eval(ControlInstance context, Template tpl, Parser.RuntimeState runtime)
+        {
+            VisEngine.curExprToken = token;
+            ControlInstance searchFrom = (ControlInstance)leftNode.Eval(context, tpl, runtime);
             FormTemplate frmTpl = searchFrom.Bundle.template.FormTpl;
             // The target template's instances are created first if they are out of date, so that
-            // the search below finds current children.
+            // the search below finds current children, and so that an index expression that
+            // looks at the target already sees them.
             if (!targetTpl.Updated)
                 VisEngine.CreateInstances(targetTpl, runtime);
-            // The search starts at the evaluated instance and moves up one parent at a time,
-            // trying a downward search from each ancestor. It returns the first match, or throws
-            // once the root has no match.
-            while (searchFrom != null)
-            {
-                Template tmpl = searchFrom.Bundle.template;
-                found = FindTargetControl(searchFrom, targetTpl);
-                if (found != null)
-                    return found;
-                searchFrom = searchFrom.Bundle.Parent;
-            }
-            throw new Exception(targetTpl + " has no controls");
+            int index = EvalIndex(indexExpr, token, context, tpl, runtime);
+            return SearchUpward(searchFrom, targetTpl, index, targetTpl);
         }
         /// <summary>
         /// Recursive downward search. It first finds the instance of T's parent template under the
@@ -198,36 +193,90 @@
         /// takes the first instance b of childBundles[B.IndexInParent], and then the first instance
         /// of b.childBundles[C.IndexInParent]. The result is null if T's chain of parent templates
         /// never reaches the ancestor's template, or if a child bundle along the way is empty.
+        /// This is the indexed overload with no index.
         /// </summary>
         public static ControlInstance FindTargetControl(ControlInstance ancestor, Template T)
         {
+            return FindTargetControl(ancestor, T, -1);
+        }
+        /// <summary>
+        /// Indexed form of the downward search. A negative index means no index and gives the
+        /// result described above. With an index, the last step takes the instance at that
+        /// position in the bundle of T instead of the first one; when the ancestor itself belongs
+        /// to T, that bundle is the ancestor's own, so the result is its sibling at the index.
+        /// Intermediate steps still take the first instance. An empty bundle still gives null so
+        /// the caller may go on searching from a higher ancestor, but an index past the end of a
+        /// non-empty bundle throws, because the nearest bundle of T has been found.
+        /// </summary>
+        public static ControlInstance FindTargetControl(ControlInstance ancestor, Template T, int index)
+        {
             if (ancestor.Bundle.template == T)
-                return ancestor;
+                return index < 0 ? ancestor : InstanceAt(ancestor.Bundle, T, index);
 
             Template ancestorTpl = T.ParentTemplate;
             if (ancestorTpl == null)
                 return null;//cant find back propagation
 
-            ControlInstance ancestorInst= FindTargetControl(ancestor, ancestorTpl);
+            ControlInstance ancestorInst= FindTargetControl(ancestor, ancestorTpl, -1);
             if (ancestorInst == null)
                 return null;
 
             Bundle childBundle = ancestorInst.childBundles[T.IndexInParent];
             if (childBundle.Instances.Count == 0)
                 return null;
-            return childBundle.Instances[0];
+            return InstanceAt(childBundle, T, index < 0 ? 0 : index);
+        }
+        private static ControlInstance InstanceAt(Bundle bundle, Template T, int index)
+        {
+            if (index >= bundle.Instances.Count)
+                throw new Exception(T.Name + " instance " + index + " doesn\'t exist");
+            return bundle.Instances[index];
+        }
+        /// <summary>
+        /// Evaluates the optional index of a template reference. Without an index expression the
+        /// result is -1 and curExprToken is left alone. Otherwise the result is cast to int, the
+        /// reference's own token is stored again so later errors point at the reference, and a
+        /// negative index throws.
+        /// </summary>
+        internal static int EvalIndex(Expression indexExpr, Token token, ControlInstance context, Template tpl, Parser.RuntimeState runtime)
+        {
+            if (indexExpr == null)
+                return -1;
+            int index = (int)indexExpr.Eval(context, tpl, runtime);
+            VisEngine.curExprToken = token;
+            if (index < 0)
+                throw new Exception("Index " + index + " is out of range");
+            return index;
+        }
+        /// <summary>
+        /// The search starts at the given instance and moves up one parent at a time, trying a
+        /// downward search from each ancestor. It returns the first match, or throws once the
+        /// root has no match; the message starts with the target as given.
+        /// </summary>
+        internal static ControlInstance SearchUpward(ControlInstance searchFrom, Template targetTpl, int index, object target)
+        {
+            while (searchFrom != null)
+            {
+                ControlInstance found = FindTargetControl(searchFrom, targetTpl, index);
+                if (found != null)
+                    return found;
+                searchFrom = searchFrom.Bundle.Parent;
+            }
+            throw new Exception(target + " has no controls");
         }
     }
     public class ForeignTemplateRef : Expression
     {
         private Expression leftNode;
         private string targetTplName;
-        public ForeignTemplateRef(Expression e, string tplName, Token t) { this.leftNode = e; targetTplName = tplName; token = t; }
+        private Expression indexExpr;
+        public ForeignTemplateRef(Expression e, string tplName, Token t) : this(e, tplName, null, t) { }
+        public ForeignTemplateRef(Expression e, string tplName, Expression index, Token t) { this.leftNode = e; targetTplName = tplName; indexExpr = index; token = t; }
         public override object Eval(ControlInstance context, Template tpl, Parser.RuntimeState runtime)
         {
             VisEngine.curExprToken = token;
             Template targetTpl;
-            ControlInstance found, searchFrom = (ControlInstance)leftNode.Eval(context, tpl, runtime);
+            ControlInstance searchFrom = (ControlInstance)leftNode.Eval(context, tpl, runtime);
             FormTemplate frmTpl = searchFrom.Bundle.template.FormTpl;
             // Unlike TemplateRefExpr, the target template is looked up by name in the form of the
             // starting instance, and an unknown name throws.
@@ -235,15 +284,9 @@
                 throw new Exception("Cannot locate " + targetTplName + " in the form");
             if (!targetTpl.Updated)
                 VisEngine.CreateInstances(targetTpl, runtime);
-            while (searchFrom != null)
-            {
-                Template tmpl = searchFrom.Bundle.template;
-                found = TemplateRefExpr.FindTargetControl(searchFrom, targetTpl);
-                if (found != null)
-                    return found;
-                searchFrom = searchFrom.Bundle.Parent;
-            }
-            throw new Exception(targetTplName + " has no controls");
+            // The index and the upward search work as in TemplateRefExpr.
+            int index = TemplateRefExpr.EvalIndex(indexExpr, token, context, tpl, runtime);
+            return TemplateRefExpr.SearchUpward(searchFrom, targetTpl, index, targetTplName);
         }
     }
     public class MeExpr : Expression
